The rule key table is one very long, flat list covering everything from visit identification to reintegration items, with nothing marking where one part of the assessment ends and the next begins. That makes it hard to review, and a key accidentally entered in two distant places only fails with a generic duplicate error that points at the whole table. Break the table up by assessment section. If two sections claim the same key, the failure should still be an ArgumentException, but name the key and the later section. Keys, their registration routines, their order and the fresh table per call must stay as they are.

GetEditMethodMappings today is a single return statement with one collection initializer. Everything from the identification rules down to the project fields sits inside the same pair of braces. The only structure is the numbering of the keys: FK100219 is followed directly by FK100311, and FK101863 directly by FK101902, with no visual break and nothing that says the subject has changed. A maintainer adding a rule has to know the numbering well enough to find the right neighbourhood.

The second weakness concerns mistakes. The existing comment says correctly that the initializer calls Add for each entry, so a repeated key throws ArgumentException on every call. That is the right outcome, because silently overwriting one routine with another would be much worse. But the exception comes out of one method that holds the entire table, and whether the text includes the offending key depends on the runtime the program is built for. The stack trace says only that something in the table is repeated.

This matters more than it might for a rarely used helper. The VALREFEN_EditsFactory constructor takes an IModule, and the factory assigns the result of this method to editMethodMappings. The rule set factory creates the edits factory while building its rule set. A duplicate therefore probably stops the whole rule set from being constructed, and whoever meets that failure wants the key straight away.

I want to keep the table declarative. The entries read well as pairs of a key and a method group, and each relies on conversion to Action<IEdits>. So I give each section its own private method that returns a dictionary built with the same initializer syntax, and let GetEditMethodMappings assemble the result. The entries themselves do not have to be retyped, which removes the chance of a slip in a key while restructuring.

The cuts follow boundaries that the numbering already has. Identification ends at FK100219, living arrangements run from FK100311 to FK100517, vocation from FK100611 to FK100823, and the stay from FK100902 to FK101307. Clinical and functional items go from FK101402 to FK101863, and reintegration together with the project fields goes from FK101902 to FK102006. Six sections seem about right. One per four-digit group would give a crowd of tiny methods, and fewer would leave the longest stretches as unwieldy as before.

I considered simply putting comments or regions between the groups inside the one initializer. That would help a reader find a place, but it would do nothing for the duplicate error, which would still come from one method covering every rule. With separate methods, a failure has a location smaller than the entire table.

Another option is to assemble with the indexer, which is shorter. I reject it because assignment through the indexer overwrites, so a repeated key would replace an earlier routine without any sign. The present behaviour is to fail, and that has to survive. The assembling step therefore checks ContainsKey first and throws ArgumentException with a message holding the key and the section being added. Callers that depend on the exception type see the same type.

Suppose someone adds FK100311 a second time among the vocation rules. Under the present lines the initializer throws ArgumentException when it reaches the second entry, from GetEditMethodMappings, with whatever text the runtime supplies. Under the new lines the living arrangement section goes in first, and then the vocation section is refused with "Rule key FK100311 in section Vocation is already mapped by an earlier section." The earlier owner is not named, but the key is, and a search for it leads there at once.

A repeat within a single section is a different case. The section's own initializer still calls Add, so it throws the standard ArgumentException before the assembling step sees anything. The message is no better than today, though the stack trace now names the method for that section and narrows the search. Improving that text as well would need a custom collection type or a different shape for every entry, and I do not think that is worth it. The comment should state this difference plainly so that nobody expects the richer message in both cases.

For a valid lookup nothing changes. Looking up FK101902 gives LivingQuarters today, and it gives LivingQuarters after assembly, because the delegate created in the section is carried over as it is. A key such as "fk101902" still does not match, since both the section dictionaries and the assembled one use the default ordinal comparer. TryGetValue on an unknown key still returns false, and the indexer still throws KeyNotFoundException.

Order deserves a thought, although a dictionary promises none. The sections are added in ascending key order, and each is filled in ascending order and never has anything removed. Enumerating the assembled dictionary should therefore in practice give the same sequence as enumerating the single initializer. I add the sections in that order deliberately, so that any code that happens to walk the table is not surprised, while the comment keeps saying that lookups do not depend on it.

Freshness is preserved too. Each call creates a new target dictionary and new section dictionaries, and only the target is returned, so altering one caller's copy cannot reach another's. The cost is a few short-lived dictionaries and a second insertion per entry. For a table of this size, built when a factory is constructed, that is negligible, and I see no reason to complicate the code with capacity hints or shared storage. The method's name, visibility and return type stay as they are, so the assignment to editMethodMappings compiles unchanged.

The comments have to move with the code. The summary on GetEditMethodMappings currently describes one initializer and its Add calls, which would be false for the assembled version, so it now speaks of sections and of the two ways a repeat can fail. The remark that any mapped method must take one IEdits and return void belongs where the entries are, so I place it on the first section, worded to cover them all. Each section states its key range, which tells the next maintainer where a new key goes.

A test should pin the assembled table against the full expected list of keys, so that a section left out of the assembly is caught; that is the one new way to go wrong here, since a forgotten section compiles without complaint. It should check the entries on both sides of each cut, for instance FK100219 with FK100311 and FK101863 with FK101902, and confirm that two calls return distinct dictionaries. The duplicate path can be exercised by handing the static assembling method a section whose key is already present, through reflection since it is private, and checking that the message contains both the key and the section name.

@@ -178,20 +178,60 @@
         #region Mapping
 
         /// <summary>
-        /// Builds a new dictionary on every call, so each caller gets its own table and changes to
-        /// one copy do not reach another. Keys use the default string comparer, which is ordinal
-        /// and case-sensitive, so "fk101902" would not match "FK101902". The collection initializer
-        /// calls Add for each entry, so a repeated key would throw ArgumentException on every call
-        /// instead of overwriting. Each value is a method group converted to Action&lt;IEdits&gt;,
-        /// so any method added must take one IEdits and return void.
+        /// Assembles the section tables below into a new dictionary on every call, so each caller
+        /// gets its own table and changes to one copy do not reach another. Keys use the default
+        /// string comparer, which is ordinal and case-sensitive, so "fk101902" would not match
+        /// "FK101902". A key claimed by two sections throws an ArgumentException that names the key
+        /// and the later section; a key repeated inside one section throws the standard
+        /// ArgumentException from that section's own initializer.
         /// </summary>
         private Dictionary<string, Action<IEdits>> GetEditMethodMappings()
         {
             // Example: looking up "FK101902" yields LivingQuarters, and invoking it with a parent
             // makes the two 75A Subscribe calls. A key not in this table makes the indexer throw
-            // KeyNotFoundException, while TryGetValue returns false. Entries are listed in
+            // KeyNotFoundException, while TryGetValue returns false. Sections are added in
             // ascending key order, but that order is only for reading; a Dictionary lookup does
             // not depend on it.
+            var mappings = new Dictionary<string, Action<IEdits>>();
+
+            AddSectionMappings(mappings, "Identification", GetIdentificationMappings());
+            AddSectionMappings(mappings, "LivingArrangement", GetLivingArrangementMappings());
+            AddSectionMappings(mappings, "Vocation", GetVocationMappings());
+            AddSectionMappings(mappings, "Stay", GetStayMappings());
+            AddSectionMappings(mappings, "Clinical", GetClinicalMappings());
+            AddSectionMappings(mappings, "Reintegration", GetReintegrationMappings());
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Copies one section's entries into the assembled table. A key that an earlier section
+        /// already holds is refused rather than overwritten, so no routine is silently replaced.
+        /// </summary>
+        private static void AddSectionMappings(
+            Dictionary<string, Action<IEdits>> mappings,
+            string section,
+            Dictionary<string, Action<IEdits>> sectionMappings)
+        {
+            foreach (KeyValuePair<string, Action<IEdits>> entry in sectionMappings)
+            {
+                if (mappings.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Rule key " + entry.Key + " in section " + section + " is already mapped by an earlier section.");
+                }
+
+                mappings.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Identification and client background rules, FK100006 to FK100219. Here and in every
+        /// other section each value is a method group converted to Action&lt;IEdits&gt;, so any
+        /// method added must take one IEdits and return void.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetIdentificationMappings()
+        {
             return new Dictionary<string, Action<IEdits>>
             {
                 /**Mapped Rules***/
@@ -218,6 +258,16 @@
                 { "FK100216", LivingSettingD },
                 { "FK100217", LivingSettingF },
                 { "FK100219", InformalSupport },
+            };
+        }
+
+        /// <summary>
+        /// Living arrangement rules, FK100311 to FK100517.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetLivingArrangementMappings()
+        {
+            return new Dictionary<string, Action<IEdits>>
+            {
                 { "FK100311", LivingSpouseA },
                 { "FK100312", LivingFamilyA },
                 { "FK100313", LivingUnPaidA },
@@ -241,6 +291,16 @@
                 { "FK100515", LivingAloneF },
                 { "FK100516", LivingHospitalF },
                 { "FK100517", LivingOtherF },
+            };
+        }
+
+        /// <summary>
+        /// Vocation rules, FK100611 to FK100823.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetVocationMappings()
+        {
+            return new Dictionary<string, Action<IEdits>>
+            {
                 { "FK100611", PaidFullTimeA },
                 { "FK100612", PaidPartTimeA },
                 { "FK100613", PaidAdjustedA },
@@ -280,6 +340,16 @@
                 { "FK100821", RetiredAgeF },
                 { "FK100822", RetiredDisableF },
                 { "FK100823", VocationNoneF },
+            };
+        }
+
+        /// <summary>
+        /// Rules about the stay itself, from admission to therapy times, FK100902 to FK101307.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetStayMappings()
+        {
+            return new Dictionary<string, Action<IEdits>>
+            {
                 { "FK100902", AdmitClass },
                 { "FK100903", ReAdmit },
                 { "FK100904", PlanReAdmit },
@@ -326,6 +396,16 @@
                 { "FK101305", TherapyTimeOTA },
                 { "FK101306", TherapyTimePTA },
                 { "FK101307", TherapyTimeCDA },
+            };
+        }
+
+        /// <summary>
+        /// Clinical, functional and health status rules, FK101402 to FK101863.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetClinicalMappings()
+        {
+            return new Dictionary<string, Action<IEdits>>
+            {
                 { "FK101402", ClientGroup },
                 { "FK101403", ASIAScale },
                 { "FK101404", DateOnset },
@@ -371,6 +451,16 @@
                 { "FK101861", Orientation },
                 { "FK101862", HealthStatRespondent },
                 { "FK101863", HealthStatus },
+            };
+        }
+
+        /// <summary>
+        /// Reintegration rules and the project fields, FK101902 to FK102006.
+        /// </summary>
+        private Dictionary<string, Action<IEdits>> GetReintegrationMappings()
+        {
+            return new Dictionary<string, Action<IEdits>>
+            {
                 { "FK101902", LivingQuarters },
                 { "FK101903", Community },
                 { "FK101904", TownTrips },
